The administrator view's logout command disconnects the selected server the moment it is triggered, so one stray click ends the session. Please ask the user to confirm first, with staying connected as the preselected answer, and leave the session untouched unless they agree.

Today HandleNode for a ServerNode goes straight to node.Disconnect() and then announces tAdminChangeType.ELogout through AdministratorService. Nothing stands between triggering the command and losing the connection. LogoutAction sits in a ribbon group, where a neighbouring button is easily hit by mistake, and getting back in probably means logging in again. A short question before the disconnect is enough to close that gap.

I put the question in the ServerNode handler rather than in Execute. That handler is where the disconnect happens, so the prompt appears only when a server is really about to be logged out. Asking in Execute would risk a prompt for a selection that leads to no logout at all. MessageBox from Windows Forms does the job without a new dialog class. I use Yes and No buttons with No as the default, so pressing Enter by reflex keeps the session.

Take a selected, connected server. Under the present lines, triggering the command calls Disconnect and sends ELogout at once. Under the new lines, answering Yes gives exactly those two calls in the same order, while answering No returns before either of them, so listeners are not told of a logout that never took place. Comparing against DialogResult.Yes means any other result also counts as a refusal. The existing behaviour of announcing ELogout without checking the outcome of Disconnect stays as it is.

The wording is held in two constants at the top of the class, in plain English. If the rest of the interface is translated, these texts should probably move to the shared resources, which still has to be checked. Any code that runs this action unattended would now wait on the dialog, and that deserves a check too. A test should pin down that a refusal triggers neither Disconnect nor the ELogout notification, and that agreement triggers both; since the dialog is modal, this is most easily verified by hand or through UI automation.

@@ -40,6 +40,11 @@
     )]
     class LogoutAction : AdministratorAction, INodeHandler
     {
+        // Texts of the question shown before a server is disconnected.
+        private const string ConfirmCaption = "Log Out";
+        private const string ConfirmText =
+            "Do you want to log out from the selected server?";
+
         public override void Execute()
         {
             // The cast is null when nothing is selected or the selection is not a BaseNode, and
@@ -52,6 +57,18 @@
 
         public void HandleNode(ServerNode node)
         {
+            // Asked here and not in Execute, so the prompt appears only for a server node.
+            // "No" is preselected, so a stray Enter keeps the session.
+            var answer = MessageBox.Show(
+                ConfirmText,
+                ConfirmCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2
+            );
+            if (answer != DialogResult.Yes)
+                return;
+
             // ELogout is announced after Disconnect without checking any outcome.
             node.Disconnect();
             AdministratorService.NotifyObjectChange(tAdminChangeType.ELogout);
